If the game is killed while settings are being written, Settings.xml can be left truncated. Every later start then throws while loading, and the saved state is lost. Saving should never leave a half-written file, and an unreadable file should behave like a missing one.

Right now `save` opens Settings.xml itself with `FileMode.Create` and serializes straight into it. `FileMode.Create` empties the file before anything is written. If the process dies or the write fails partway, only a fragment of the XML stays on disk, for example `<Settingss><_fps_bool>true`. `load` passes that file to `formatter.Deserialize`. `XmlSerializer` reports malformed input as an `InvalidOperationException`, and nothing catches it. So `load` stops before any field assignment, and `Start` throws on every launch. The only thing that repairs it is the user pressing one of the setting buttons, because the handler's `save` rewrites the file before its `load` runs.

I want to fix both sides. For the write, I serialize into a `Settings.xml.tmp` next to the real file and move it into place only after the stream is closed. An interrupted write then damages only the temp file. `File.Replace` would look like the obvious tool, but it is not supported on every Unity platform. So I delete the old file and call `File.Move`, since `File.Move` refuses an existing target. A crash between those two calls leaves no Settings.xml, and `load` already treats a missing file as "keep current values", which is harmless. For the read, I catch `InvalidOperationException` around `Deserialize` and treat a null result the same way. This covers files damaged some other way too, such as by hand editing or a wrong root element. The loading code then returns early, just as it does for a missing file, and the next `save` overwrites the bad file.

With a truncated file today, `Start` throws and the inspector values stay. With the new code, `Start` returns quietly and the inspector values stay, and Update shows them as before. With a valid file, both versions assign all four fields and the slider the same way. The click handlers still save and then reload, so `fps_true` followed by a frame still gives the fps CanvasGroup alpha 1.

A test should write a truncated Settings.xml, call `load`, and check that no exception escapes and the fields are unchanged. A second test should check that after `save` the `.tmp` file is gone and Settings.xml deserializes. A leftover `.tmp` from a crash is simply overwritten by the next save because of `FileMode.Create`.

@@ -101,11 +101,19 @@
         setting._joystik_size_int = _joystik_size_int;
         setting._joystik_transparency = slider.GetComponent<Slider>().value;
 
-        // FileMode.Create truncates an existing file, so each save replaces the whole record.
-        using (FileStream fs = new FileStream(Application.persistentDataPath + "/Settings.xml", FileMode.Create, FileAccess.Write))
+        // The record goes to a temporary file first and is moved over Settings.xml only when
+        // complete, so an interrupted write never leaves a truncated Settings.xml behind.
+        string path = Application.persistentDataPath + "/Settings.xml";
+        string tempPath = path + ".tmp";
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
         {
             formatter.Serialize(fs, setting);
         }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
     public void load()
     {
@@ -119,7 +127,19 @@
 
         using (FileStream fs = new FileStream(Application.persistentDataPath + "/Settings.xml", FileMode.Open, FileAccess.Read))
         {
-            newsetting = formatter.Deserialize(fs) as Settingss;
+            try
+            {
+                newsetting = formatter.Deserialize(fs) as Settingss;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // An unreadable file is treated like a missing one; the next save replaces it.
+                newsetting = null;
+            }
+        }
+        if (newsetting == null)
+        {
+            return;
         }
         _fps_bool = newsetting._fps_bool;
         _mini_chat_bool = newsetting._mini_chat_bool;
